When any step of the material editor test or the mesh view test fails, the form stays open and its engine keeps running. The tests run one at a time precisely so that forms do not overlap, so a leftover engine carries into the next test and can keep the test process from exiting. The material test also leaves an empty Skeleton.md5mesh behind in the temp folder. Each test should close its form and stop its engine whether its assertions pass or fail, and the temporary mesh should be removed once the test ends.

Both tests close their form only on the last lines, with form.Close() followed by the check that the engine has stopped. Everything before that is a chain of PumpUntil calls and Assert calls, and any of them can throw. PumpUntil ends with Assert.True(done()) once its ten-second limit runs out, and the scene count checks throw as soon as the panel leaves a stray object behind. If any of them throws, xunit abandons the method, form.Close() never runs, and the form stays shown with its engine thread alive.

That clashes with how this file is built. The assembly attribute turns off parallel runs so that only one test at a time creates forms. A failure in the material test still leaves a running engine behind while MeshViewTests builds its own, so the second test runs beside a leftover it was never designed for. If the engine thread is a foreground thread, which is likely, the test process also cannot exit. The material test has a second leftover. It writes an empty file named Skeleton.md5mesh into the temp folder and never removes it. The next run deletes that file first, but between runs it sits there under a real-looking mesh name.

One fix the code suggests is to wrap each test body in try/finally. That means reindenting the whole body of the material test, and its mesh variable is declared halfway down, so it would have to move above the try before a finally block could reach it. Every step would change only in indentation, and the real change would be hard to see. xunit already offers a cleaner hook. It makes a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make both classes IDisposable and keep the form, and for the material test the mesh path, in instance fields. The test bodies then change in one word each: var form becomes a field assignment, and string mesh becomes one too. No step moves and no check changes.

Dispose closes the form only if it is not null and not IsDisposed, and then disposes it. On the passing path, Close on a form shown with Show also disposes it, so Dispose finds IsDisposed true and leaves the form alone. The explicit form.Close() and the Assert.False(engine.EngineIsRunning()) that follows stay in the test exactly as they are, so the check that closing stops the engine still runs. Calling Dispose after Close covers the case where the form was closed but never shown and so not disposed. It is harmless otherwise, because Dispose does nothing a second time.

For the mesh file, Dispose calls File.Delete when mesh is set. File.Delete does not throw when the file is already missing, so the path is covered when the test fails after the file was deleted and before it was rewritten. If the test fails before mesh is assigned, the field stays null and nothing is deleted. I close the form before deleting the file, because the engine may still hold the mesh open while it runs.

Two examples show the difference. Suppose Assert.Equal(2, scene.GetTotalSubObjects()) after combo.SelectedIndex = 0 fails because the old sphere was not removed and the count is 3. Today the method throws there, the form and its engine stay up, and the mesh test then creates a second engine alongside it. With the fields and Dispose, xunit calls Dispose right after the failure, the form is closed, and the mesh test starts with no engine running. In a clean pass of the material test, today the empty Skeleton.md5mesh remains in the temp folder after the run. Afterwards it is gone, and the form, already disposed by the test's own Close, is skipped.

One thing still has to be checked. The Windows Forms calls in Dispose have to run on the thread that created the form. For synchronous tests like these, xunit probably calls Dispose on the same thread as the test method, so Close is not a cross-thread call.

No existing check changes and the test names stay the same. The header's promise that closing a form leaves its engine stopped is still pinned by the same assertions. What changes is that a failure now stays inside the test that caused it, and the temp folder is left as it was found.

@@ -15,8 +15,29 @@
 // Windows Forms controls are used from one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MaterialEditorTests
+public class MaterialEditorTests : IDisposable
 {
+    // Kept in fields so that Dispose can clean up after a step that failed part way through.
+    MaterialForm form;
+    string mesh;
+
+    /// <summary>
+    /// Closes the form if the test did not get as far as closing it, so that its engine does not
+    /// keep running into the next test, and removes the temporary mesh file.
+    /// </summary>
+    public void Dispose()
+    {
+        if (form != null && !form.IsDisposed)
+        {
+            form.Close();
+            form.Dispose();
+        }
+        if (mesh != null)
+        {
+            System.IO.File.Delete(mesh);
+        }
+    }
+
     static T Field<T>(object owner, string name)
     {
         return (T) owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -47,7 +68,7 @@
     [Fact]
     public unsafe void ThePanelBuildsItsSceneSwapsObjectsAppliesMaterialsAndStopsOnClose()
     {
-        var form = new MaterialForm();
+        form = new MaterialForm();
         form.Show();
         var panel = Field<MaterialPanel>(form, "MView");
         var engine = Field<PelsalioPanel>(panel, "EnginePanel");
@@ -68,7 +89,7 @@
         Assert.Same(Field<TordaLor.clMaterial>(panel, "TheMaterial"), grid.SelectedObject);
 
         var sphere = Field<TordaLor.clVisualGeom>(panel, "TheGeom");
-        string mesh = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Skeleton.md5mesh");
+        mesh = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Skeleton.md5mesh");
         System.IO.File.Delete(mesh);
         Field<TextBox>(panel, "customMeshEdit").Text = mesh;
         // Index 4 loads the custom mesh, and since the file was just deleted, TheGeom must stay
@@ -100,12 +121,27 @@
     }
 }
 
-public class MeshViewTests
+public class MeshViewTests : IDisposable
 {
+    // Kept in a field so that Dispose can close it after a failed step.
+    MeshView.MeshForm form;
+
+    /// <summary>
+    /// Closes the form if the test failed before closing it, so that its engine stops.
+    /// </summary>
+    public void Dispose()
+    {
+        if (form != null && !form.IsDisposed)
+        {
+            form.Close();
+            form.Dispose();
+        }
+    }
+
     [Fact]
     public void TheFormLoadsTheMeshNamedByTheFirstArgumentAndStopsOnClose()
     {
-        var form = new MeshView.MeshForm();
+        form = new MeshView.MeshForm();
         form.Show();
         var panel = (MeshView.MeshPanel) form.Controls[0];
         MaterialEditorTests.PumpUntil(() => panel.TheGeom != null);
